When a header or footer type is linked to the previous section, a caller gets the element but cannot tell which section it belongs to, so editing it can silently change an earlier section. Callers should be able to ask which section supplies a given type, and get nothing when no section does. The lookup behind this should also cope with long runs of linked sections without nesting one call per section. Finally, a link request refused because the section is the first one must leave that section's header or footer and its link state as they were.

A section either has its own header or footer of a type or borrows one through a link. The type indexer hides the difference: for a linked type it returns `PreviousSection?.HeadersFooters[type]`, and otherwise it searches this collection. That is convenient for reading, but the result carries no hint of where it was found. `GetOrAdd` goes through the same indexer, so code that asks for a header in order to modify it may be handed an object belonging to a section several places earlier.

`IsLinkedToPrevious` answers only half of the question. It says that this section borrows, not from whom, because the previous section may itself be linked. A caller who wants the owner has to walk back through the sections and repeat the rules the indexer already applies. That walk belongs here, next to the link flags, and the answer should be the section itself.

The present walk is also awkward in shape. Each linked hop calls the indexer of the previous collection, and each hop evaluates `PreviousSection`, which calls `sections.IndexOf(Owner)` again. Take five sections where the first has its own header of some type and the other four are linked. Reading that type on the fifth enters the indexer five times, nested, and looks up a section's position four times. With thousands of sections the nesting grows to thousands of frames, and if `IndexOf` is a linear search, as it probably is, the cost grows with the square of the run.

So I want one private method, `FindSource`, that returns the collection a type is read from. If the type is not linked, that is this collection, and the document is not touched at all. If it is linked, the method finds the owner's position once and steps down from the index before it until it meets a collection where the type is not linked. For the five sections above it makes one `IndexOf` call, visits indexes 3, 2, 1 and 0, and stops at 0 with the same header as today.

The ends of the walk need to agree with the existing behaviour. `PreviousSection` gives null when the index is 0 or negative, so a linked type on such a section reads as null. In the loop, a position of 0 starts at -1 and a position of -1 starts at -2; neither enters the body, and `FindSource` returns null. A run of links that reaches the first section while that one is still marked as linked also ends in null, as the nested version does.

A collection where the type is not linked may still have no element of it. Today the indexer returns null there and does not look further back, and I keep that: an unlinked section with no header is a deliberate stop, not a gap to search through. `FindSource` therefore returns that collection, and a second small method, `FindOwn`, decides whether it holds anything. The indexer becomes the combination of the two.

The public question is then short. `GetSourceSection` returns the owner of the source collection when that collection holds an element, and null otherwise. I prefer null over naming an empty section, because the answer then lines up with the indexer: there is a source section exactly when the indexer returns an element. For an unlinked type with its own header the answer is the parent section, which lets a caller compare the result with the section being edited. The constructor accepts only a `Section`, so casting `Owner` is safe whatever type the base class declares for it.

I considered changing `GetOrAdd` to always give the section its own element. That would be a different contract: existing callers that rely on receiving the shared header would suddenly get an empty one. A remark on the method that points to the new query is enough, and leaves the choice with the caller.

`SetLinkedToPrevious` has a defect that would make the new answer wrong. It writes the flag into `linkedToPreviousTypes` and only then checks `IsFirstSection()`. Suppose the first section has its own header and someone calls the method with `true`. The call throws, but the flag is already true, so the indexer looks for a previous section, finds none and returns null, even though the header is still in the collection. The code that writes sections also asks `IsLinkedToPrevious`, so such a header is probably left out of the saved document.

The remedy is to refuse before storing anything. With the same input the call still throws the same `InvalidOperationException` with the same text, but the flag keeps its earlier value, the indexer returns the header, and `GetSourceSection` returns the first section. If the type was already marked as linked, for instance because the section became first after it was linked, a refused request leaves that mark too; clearing it would be a separate decision. On success the order stays as it is: flag first, then removal of the section's own element.

`VerifyItem` depends on the link state in a subtler way. It has to unlink before its duplicate check, because the check uses the indexer, which would otherwise look at an earlier section. With `FindOwn` the check can ask directly about this collection, and unlinking can wait until the item is accepted. The exemption for replacing an element of the same type in place keeps its exact condition. Since a successful link removes the section's own element, a linked type normally has no duplicate to find, so I expect no difference for callers; the gain is that correctness no longer hangs on the order of two statements.

`EnumerateLinkedElements` fetches the previous section and reads each linked type from it. For a linked type, reading this collection's indexer gives the same element, so the method can use it and drop its own step back. When there is no previous section, each linked type resolves to null and nothing is yielded, which matches the early exit. Dictionary order still decides the order of results. `PreviousSection` itself is internal, so I leave it in place for other code that may use it.

Tests should pin down the source on a chain: five sections with one header at the start, where the fifth reports the first; the same chain with the third section unlinked and empty, where the fifth reports null; and a third section with its own header, where the fifth reports the third. In each case the indexer result should be null exactly when the source is null. A chain of several thousand linked sections is worth one case, to guard against the nesting coming back.

The other group concerns refusal. On a first section with its own header, a link request must throw, and afterwards the type must be unlinked, the same header instance must be returned, and the element count must be unchanged. Adding a second element of that type must still throw, replacing one in place with the same type must still work, and adding to a linked type must still unlink it and make the parent section the source.

@@ -37,16 +37,15 @@
 
 		internal IEnumerable<Element> EnumerateLinkedElements()
 		{
-			var previousSection = PreviousSection;
-			if (previousSection == null) yield break;
-
 			// Only types explicitly marked as linked are enumerated; types never set default to
 			// unlinked.
 			foreach (var linkedToPreviousType in linkedToPreviousTypes)
 			{
 				if (!linkedToPreviousType.Value) continue;
 
-				var headerFooter = previousSection.HeadersFooters[linkedToPreviousType.Key];
+				// The type is linked, so the indexer reads an earlier section, or gives null when
+				// there is none.
+				var headerFooter = this[linkedToPreviousType.Key];
 				if (headerFooter != null) yield return headerFooter;
 			}
 		}
@@ -62,6 +61,46 @@
 				// The first section, index 0, has no previous section.
 				return index > 0 ? sections[index - 1] : null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the collection from which the specified type is read: this one if the type is not linked,
+		/// otherwise the one of the nearest earlier section in which the type is not linked.
+		/// </summary>
+		/// <returns>The collection, which doesn't have to contain an element of the specified type,
+		/// or <c>null</c> if the links lead past the first section.</returns>
+		private HeaderFooterCollection FindSource(HeaderFooterType type)
+		{
+			if (!IsLinkedToPrevious(type)) return this;
+
+			// The position is looked up once and the links are followed in a loop, so a long run of
+			// linked sections needs neither nested calls nor repeated searches.
+			var sections = Owner.Document.Sections;
+
+			for (var index = sections.IndexOf(Owner) - 1; index >= 0; index--)
+			{
+				var headersFooters = sections[index].HeadersFooters;
+				if (!headersFooters.IsLinkedToPrevious(type)) return headersFooters;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the index of the element with the specified type in this collection, ignoring links.
+		/// </summary>
+		private int IndexOfOwn(HeaderFooterType type)
+		{
+			return ItemHelper.FindIndex(this, a => a.HeaderFooterType == type);
+		}
+
+		/// <summary>
+		/// Finds the element with the specified type in this collection, ignoring links.
+		/// </summary>
+		private HeaderFooter FindOwn(HeaderFooterType type)
+		{
+			var index = IndexOfOwn(type);
+			return index >= 0 ? this[index] : null;
 		}
 
 		#endregion
@@ -102,19 +141,9 @@
 		{
 			get
 			{
-				// A linked type never reads this collection, even if it holds an element of that
-				// type; the first section has no previous one and yields null.
-				if (IsLinkedToPrevious(type))
-				{
-					return PreviousSection?.HeadersFooters[type];
-				}
-
-				foreach (var headerFooter in this)
-				{
-					if (headerFooter.HeaderFooterType == type) return headerFooter;
-				}
-
-				return null;
+				// A linked type never reads this collection; if the links lead past the first
+				// section there is no source and the result is null.
+				return FindSource(type)?.FindOwn(type);
 			}
 		}
 
@@ -127,6 +156,10 @@
 		/// </summary>
 		/// <param name="type">The <see cref="HeaderFooterType"/> of the element to get.</param>
 		/// <returns>An existing element with the specified <see cref="HeaderFooterType"/> if such an element exist, otherwise a new element added to this collection.</returns>
+		/// <remarks>
+		/// If the specified type is linked to the previous section, the returned element can belong to an earlier section,
+		/// and changing it changes that section as well. Use <see cref="GetSourceSection"/> to get the section it belongs to.
+		/// </remarks>
 		public HeaderFooter GetOrAdd(HeaderFooterType type)
 		{
 			// If the type is linked and the previous section has the element, that element is
@@ -145,33 +178,53 @@
 		}
 
 		/// <summary>
+		/// Gets the section that supplies the element with the specified type to the parent section.
+		/// </summary>
+		/// <param name="type">The <see cref="HeaderFooterType"/> of the element whose section to get.</param>
+		/// <returns>The parent section if it has its own element with the specified type;
+		/// if the type is linked, the earlier section to which the linked element belongs;
+		/// or <c>null</c> if there is no such element.</returns>
+		/// <remarks>
+		/// Links are followed through all previous sections in which the specified type is linked as well.
+		/// </remarks>
+		public Section GetSourceSection(HeaderFooterType type)
+		{
+			var source = FindSource(type);
+
+			// An unlinked section without the element ends the search, but supplies nothing.
+			if (source == null || source.FindOwn(type) == null) return null;
+
+			return (Section)source.Owner;
+		}
+
+		/// <summary>
 		/// Links or unlinks the element that has the specified type with the element with the same type in the previous section.
 		/// </summary>
 		/// <param name="type">The element <see cref="HeaderFooterType"/> that will be linked or unlinked.</param>
 		/// <param name="value">If <c>true</c>, link element with the specified type with the element with the same type in the previous section,
 		/// otherwise unlink.</param>
-		/// <exception cref="InvalidOperationException"><paramref name="value"/> is <c>true</c> and the parent section is the first section.</exception>
+		/// <exception cref="InvalidOperationException"><paramref name="value"/> is <c>true</c> and the parent section is the first section.
+		/// The element and its link state are left unchanged.</exception>
 		public void SetLinkedToPrevious(HeaderFooterType type, bool value)
 		{
-			// The flag is stored before the first-section check, so a failed link attempt on the
-			// first section still leaves the type marked as linked.
+			// The check comes before the flag is stored, so a failed link attempt on the first
+			// section doesn't hide the element that the section has.
+			if (value && IsFirstSection())
+			{
+				throw new InvalidOperationException(ResourceStrings.GetString(-1865340198));
+			}
+
 			linkedToPreviousTypes[type] = value;
 
-			if (value)
-			{
-				if (IsFirstSection())
-				{
-					throw new InvalidOperationException(ResourceStrings.GetString(-1865340198));
-				}
-
-				// Linking removes this section's own element of that type, so the linked element
-				// from the previous section is shown in its place and its content is discarded.
-				var index = ItemHelper.FindIndex(this, a => a.HeaderFooterType == type);
-
-				if (index >= 0)
-				{
-					RemoveAt(index);
-				}
+			if (!value) return;
+
+			// Linking removes this section's own element of that type, so the linked element
+			// from the previous section is shown in its place and its content is discarded.
+			var index = IndexOfOwn(type);
+
+			if (index >= 0)
+			{
+				RemoveAt(index);
 			}
 		}
 
@@ -202,19 +255,21 @@
 		{
 			base.VerifyItem(item, paramName, index, isSet);
 
-			// if it's about to be inserted or set as a custom header/footer then stop linking. 
+			// Only this collection's own elements count as duplicates, so links are ignored here.
+			if (FindOwn(item.HeaderFooterType) != null)
+			{
+				// When replacing in place, the existing element at that index may share the type;
+				// that alone is not a duplicate.
+				var isReplaced = isSet && index < Count && this[index].HeaderFooterType == item.HeaderFooterType;
+
+				if (!isReplaced)
+				{
+					throw new InvalidOperationException(ResourceStrings.GetString(-1865340559));
+				}
+			}
+
+			// The item is accepted as a custom header/footer, so stop linking.
 			SetLinkedToPrevious(item.HeaderFooterType, false);
-
-			// Unlinking first matters: while the type is linked, the indexer reads the previous
-			// section, so the duplicate check here would see that section's element instead of
-			// this collection's own.
-			if (this[item.HeaderFooterType] == null) return;
-
-			// When replacing in place, the existing element at that index may share the type; that
-			// alone is not a duplicate.
-			if (isSet && index < Count && this[index].HeaderFooterType == item.HeaderFooterType) return;
-
-			throw new InvalidOperationException(ResourceStrings.GetString(-1865340559));
 		}
 
 		#endregion
